Plugging the story event warning trigger again before it has been unplugged attaches its handler once more, so every later race warning evaluates the condition and fires the trigger once per plug. A single unplug then removes only one of those handlers, and the rest keep doing work for a trigger that should be silent. A race warning should cost one condition check and at most one firing however often the trigger has been plugged, and one unplug should leave nothing attached, including when the game mode has changed in between. A first plug should behave as it does today.

The path that matters here is what happens when the career module raises WarningBeforeRaceStart. Each subscribed copy of OnWarningRaceStarted runs in full, and by the class's own description that means checking the definition's condition and firing the trigger if it holds. The cost of one warning is therefore proportional to the number of subscriptions, and nothing in the plugging code keeps that number at one.

The cause is that plugging writes _careerSelectionDataModule straight from the cast and later subscribes, without ever looking at what the field held before. A C# event accepts the same handler any number of times, so a second plug on the same module simply stacks another one. Unplugging removes a single handler and sets the field to null, after which further unplug calls find nothing to detach.

Take two plugs on one module followed by a warning. Today the module holds two handlers, so the condition is checked twice and, if it holds, the trigger fires twice. One unplug brings the count down to one, and that last handler still answers warnings with no reference left to remove it by. With the new lines the second plug detaches first and then subscribes, so the count stays at one, the warning costs one check, and one unplug brings it to zero.

The second example is a plug on career module A, then a plug on career module B with no unplug between them. Today the field moves on to B while A keeps its handler, and the later unplug only reaches B. A related case is a second plug where the module found is not the career one: the cast puts null in the field, so even the handler on A becomes unreachable. I want the field to mean exactly one thing, the module the handler is attached to now, so I hold the cast result in a local and store it only once the subscription is done.

The detaching itself already exists as the body of UnplugGameModeEvents, so I move that body into a small private method that both sides use. Calling UnplugGameModeEvents from the plugging code would also work, but it is an overridable hook, and a subclass that adds to it would have its own unplugging run in the middle of a plug. A counter or a subscribed flag would be a second piece of state to keep in step with the field, which can carry that information alone.

I also consider returning early when the module found is the one already attached. That would save a detach and an attach, but it would skip AddWarningTriggeringRacesUid as well, and today every successful plug hands the event id over. Whether the module ever drops its ids between plugs is something I would have to check, and the saving is tiny beside the repeated condition checks. So the id is still passed on every successful plug, and still before the handler goes on.

The early exits need care. Detaching happens only after the module and the definition have both passed their checks, so a plug that stops at a missing step leaves an earlier attachment in place, where the next unplug can find it. The comment there says that nothing is subscribed in that case, which is only right for a first plug, so it has to say that nothing changes instead. The definition creates this object by passing itself to the constructor, and that is untouched.

A test should count condition checks per warning: one after a single plug, one after two plugs on the same module, none after the following unplug. It should also plug on one career module and then another, and confirm that a warning from the first does nothing, and that a failed plug in between still lets unplugging clean up. Whether the base class ever plugs twice in a row still has to be checked; if it never does, the extra cost is one null test per plug.

@@ -3,7 +3,9 @@
  * WarningBeforeRaceStart and the definition's condition holds. Plugging needs a current game mode
  * whose first IRaceSelectionDataModule is a CareerRaceSelectionDataModule. It passes the
  * configured event id to that module through AddWarningTriggeringRacesUid and subscribes the
- * handler. Unplugging detaches the handler and forgets the module.
+ * handler, after detaching it from any module it is still attached to, so that one warning checks
+ * the condition once however often the trigger was plugged. Unplugging detaches the handler and
+ * forgets the module.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -31,6 +33,8 @@
             }
         }
 
+        // The module the handler is attached to right now, or null while it is attached to none.
+        // Set only after subscribing, so that unplugging always finds the handler to remove.
         private CareerRaceSelectionDataModule _careerSelectionDataModule;
 
         protected override void PlugGameModeEvents()
@@ -40,22 +44,34 @@
             if (gameMode == null) return;
 
             gameMode.TryGetFirstModuleOfType(out IRaceSelectionDataModule module);
-            // Any missing step ends plugging with nothing subscribed: no manager, no mode, no
+            // Any missing step ends plugging with nothing changed: no manager, no mode, no
             // module, a module that is not the career one, or a definition of another type.
+            // A handler attached by an earlier plug then stays until it is unplugged.
             if (module == null) return;
 
-            _careerSelectionDataModule = module as CareerRaceSelectionDataModule;
-            if (_careerSelectionDataModule == null) return;
+            CareerRaceSelectionDataModule careerSelectionDataModule = module as CareerRaceSelectionDataModule;
+            if (careerSelectionDataModule == null) return;
 
             WarningStoryEventStartedContextTrigger warningStoryEventStartedContextTrigger = ContextTrigger as WarningStoryEventStartedContextTrigger;
             if (warningStoryEventStartedContextTrigger == null) return;
 
+            // Plugging again must not stack handlers: each one would check the condition and
+            // fire the trigger again for the same warning.
+            DetachFromModule();
+
             // The event id is handed to the module before the handler is attached.
-            _careerSelectionDataModule.AddWarningTriggeringRacesUid(warningStoryEventStartedContextTrigger.EventUid);
-            _careerSelectionDataModule.WarningBeforeRaceStart += OnWarningRaceStarted;
+            careerSelectionDataModule.AddWarningTriggeringRacesUid(warningStoryEventStartedContextTrigger.EventUid);
+            careerSelectionDataModule.WarningBeforeRaceStart += OnWarningRaceStarted;
+            _careerSelectionDataModule = careerSelectionDataModule;
         }
 
         protected override void UnplugGameModeEvents()
+        {
+            DetachFromModule();
+        }
+
+        // Removes the handler from the module it is attached to, if any, and forgets that module.
+        private void DetachFromModule()
         {
             if (_careerSelectionDataModule != null)
             {
